The rocket tests can only ever check one combination: every character is built with 100 maximum health and every rocket is set up with 30 damage. Each blast check therefore expects 70, and nothing shows that a rocket deals the damage it was set up with, or that it works the same for characters with a different maximum health. A fixed 30 would pass all of today's cases. The small-scene helpers should let a test choose both values, and a new case should pin a rocket with different damage against sturdier characters.

The small-scene rocket tests are built from two private helpers. Character makes an object with a CharacterController and a BaseCharacter and always sets _maxHealth to 100 through WaveShooterScene.Set. Rocket makes a sphere with a Rigidbody moving at 10 units a second along +z and calls SetUpProjectile(range, 30f, null). Both numbers are hard-coded. The comment on Character says so itself: the rocket's 30 damage leaves 70 of 100, which is the figure the blast tests check.

That leaves a gap in what the tests prove. RocketBlastHurtsCharactersInItsRadiusAndPushesBodies and RocketExplodesAtTheEndOfItsRangeNotAtTheMuzzle both expect exactly 70 for a hurt character. A rocket that ignored the damage passed to SetUpProjectile and always subtracted 30 would pass them. So would a blast that dealt a fixed share of maximum health, since 30 percent of 100 is also 30. Nothing separates "deals its set-up damage" from those mistakes. I want a case where the numbers differ enough that only the correct behaviour gives the expected health.

The smallest way to get there is to turn the two literals into optional parameters: Character(name, at, maxHealth = 100f) and Rocket(at, range, damage = 30f). With these defaults every existing call keeps its exact meaning. The five calls to Character and the two calls to Rocket in the current tests pass nothing new, so they still build 100-health characters and 30-damage rockets, and their assertions of 70 and 100 stay valid. I considered adding separate helpers, or having the new test call Play.Object and WaveShooterScene.Set directly. That would copy the collider radius, the velocity and the set-up call, and the copies could drift apart. Parameters keep one place that knows how a test rocket is built.

The comment on Character has to change, because it states a fixed fact about 30 and 100 that is now only the default. I'll rewrite it to say that the defaults give the 70-of-100 figure and that a test can pass other values. The comment in Rocket about flight speed stays true, since velocity is untouched, and I'll add a line saying that damage defaults to the 30 the older tests expect.

For the new case I'll reuse the geometry of the existing blast test, because that test already pins which positions count as inside the radius. Hit at (0, 1, 5) is on the rocket's path. Beside at (3, 1, 5) is three units to the side and loses the full damage. Far at (0, 1, 12) is about seven units past the impact and is untouched. I'll give all three characters 150 maximum health and the rocket 45 damage. Under today's fixed helpers there is no way to write this. If the rocket wrongly dealt a flat 30, Hit would show 120. If it dealt 30 percent of maximum health, Hit would show 105 as well, so that particular pairing is ambiguous. I'll avoid it by choosing numbers where the percentage reading differs: 45 of 150 is exactly 30 percent. So I'll use 40 damage instead. The correct result is then 110 for Hit and Beside and 150 for Far. A flat 30 gives 120, and 30 percent of maximum gives 105. Each wrong model lands on a different number.

The new test also keeps the check that no RocketProjectile3D is left after a second, so the rocket still destroys itself after a blast with a different damage value. The existing test already pins the crate push, so I won't repeat it. The case is about damage and health, nothing more. It does rely on Health starting at whatever _maxHealth the build action sets. The existing tests already rely on the same thing when they expect Far to stay at 100, so the initialisation probably reads the field after the scene build, just as it does for 100.

The range of 20 stays as in the existing blast test. The rocket meets Hit at z = 5 after about half a second, well before its range runs out. One second of play is therefore enough, and the end-of-life explosion cannot be what hurts anyone.

So the work is the two helper signatures with their defaults and comments, the damage argument forwarded to SetUpProjectile, and one new fact placed next to the other contact-blast test. Every existing assertion stays exactly as it is.

@@ -65,22 +65,24 @@
         Assert.Equal(2f, rifle.GetAmmoState().x);
     }
 
-    private static BaseCharacter Character(string name, Vector3 at)
+    private static BaseCharacter Character(string name, Vector3 at, float maxHealth = 100f)
     {
         BaseCharacter character = Play.Object(name, at, typeof(CharacterController), typeof(BaseCharacter)).GetComponent<BaseCharacter>();
-        // The rocket's 30 damage then leaves 70 of 100, the figure the blast tests check.
-        WaveShooterScene.Set(character, "_maxHealth", 100f);
+        // With the defaults, the rocket's 30 damage leaves 70 of 100, the figure most blast tests
+        // check; a test may pass another maximum health to tell damage apart from a share of it.
+        WaveShooterScene.Set(character, "_maxHealth", maxHealth);
         return character;
     }
 
-    private static RocketProjectile3D Rocket(Vector3 at, float range)
+    private static RocketProjectile3D Rocket(Vector3 at, float range, float damage = 30f)
     {
         GameObject rocket = Play.Object("Rocket", at, typeof(SphereCollider), typeof(Rigidbody), typeof(RocketProjectile3D));
         rocket.GetComponent<SphereCollider>().radius = 0.2f;
         // The rocket flies 10 units a second along +z, so it travels its range in range / 10
         // seconds.
         rocket.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 10f);
-        rocket.GetComponent<RocketProjectile3D>().SetUpProjectile(range, 30f, null);
+        // Damage defaults to the 30 the older blast tests expect.
+        rocket.GetComponent<RocketProjectile3D>().SetUpProjectile(range, damage, null);
         return rocket.GetComponent<RocketProjectile3D>();
     }
 
@@ -105,6 +107,27 @@
         Assert.Equal(70f, beside.Health);
         Assert.Equal(100f, far.Health);
         Assert.True(crate.velocity.magnitude > 0f);
+        Assert.Equal(0, Play.Count<RocketProjectile3D>());
+    }
+
+    // Job 5: a rocket's blast deals the damage it was set up with, whatever the maximum health.
+    [Fact]
+    public void RocketBlastDealsItsSetUpDamageToEveryCharacterInItsRadius()
+    {
+        BaseCharacter hit = null, beside = null, far = null;
+        Play.Scene(() =>
+        {
+            hit = Character("Hit", new Vector3(0f, 1f, 5f), 150f);
+            beside = Character("Beside", new Vector3(3f, 1f, 5f), 150f);
+            far = Character("Far", new Vector3(0f, 1f, 12f), 150f);
+            // A 40 damage rocket leaves 110 of 150 for Hit and Beside; a flat 30 would leave 120
+            // and 30 percent of maximum health would leave 105. Far is out of reach.
+            Rocket(new Vector3(0f, 1f, 0f), 20f, 40f);
+        });
+        Play.Seconds(1f);
+        Assert.Equal(110f, hit.Health);
+        Assert.Equal(110f, beside.Health);
+        Assert.Equal(150f, far.Health);
         Assert.Equal(0, Play.Count<RocketProjectile3D>());
     }
 
